When the one-argument GST_WebCnctn_WebConfigDB call that ends an insert or read hits a socket error, answering Retry repeats the whole operation. After a successful InsertSettingMaster the queue is already empty, so the retry sends nothing useful and its answer replaces the real one. When the insert or read itself throws, the ending call is never made at all.

The ending call should be made whenever the data call was reached. Retrying it should repeat only that call, keeping the result already obtained, even a refused insert. If the data call failed, only its own error should reach the user.

Every remote operation in this class has the same shape: a two-argument GST_WebCnctn_WebConfigDB call with remoteClient and ClientDBName, then the data call, then a one-argument GST_WebCnctn_WebConfigDB call. All three sit in one try block, and the header comment says the whole thing repeats while the user answers Retry to a socket error. The ending call is therefore treated as if it were part of the data work, and that causes two separate faults.

The first fault is worst in InsertSettingMaster. As soon as SettingMaster_DAL.Insert returns true, LstEPC.Clear() runs, and only then does the ending call happen. If that call raises a SocketException, the catch that follows cannot tell whether the insert finished. A Retry answer starts again from the top, where LstEPC is serialized once more, now empty.

Take a queue of two rows. Under the present lines, the first attempt sends both, result becomes true, the queue drops to zero, and the ending call throws. The user picks Retry, an empty list goes out, and result is overwritten with whatever the service says about it. I do not know what it answers for an empty list, and that still has to be checked, but if it is false the caller is told that a saved batch failed. With the new lines the two rows go out once, result stays true, and Retry repeats only the ending call.

The second fault is the opposite case. If the data call throws, control leaves the try block before the ending call is reached. For GetUserList, a SocketException from UserLock_DAL.GetUserList means the two-argument call has been made and its counterpart has not. Judging by the arguments, the pair probably points the remote side at the client database and then back again, so a skipped second half may leave remoteClient in the wrong state for whatever uses it next. Under the new lines the same exception still leaves the method by the same route, but the ending call is made once on the way out.

A plain finally around the data call fixes the second fault and not the first. An exception thrown from a finally block replaces the one in flight, so a general error from the insert could turn into a socket error from the ending call, and the user would be offered a Retry for the wrong reason. A socket error after a finished insert would still reach the outer catch and restart everything. The ending call needs its own handling as well as a guaranteed place to run.

For that reason I put it in a small private method, CloseRemoteAttempt, which is told whether the data call returned. When it did, a socket error brings up the same Handle_HostNotFaund dialog, Retry repeats only the one-argument call, and any other answer goes on to Handle_NetworkError. Any other kind of exception is rethrown, so the general catch in each method probably still reports it with the message that belongs to an insert or a read. Passing that message into the helper would only duplicate what the callers already do.

When the data call threw, errors from the ending call are dropped. If the host is unreachable, both calls are likely to fail for the same reason, and reporting both would put two dialogs in front of the user for one outage. The first exception is the one that explains the failure, and it continues untouched. The cost is that an unreachable host may now be waited on twice before the dialog appears, which I accept in return for always attempting the ending call.

I considered skipping the insert on a retry when result is already true, which would be a smaller change. It leaves the skipped ending call alone, though, and it does not cover an insert that returned false. A refused insert followed by a socket error in the ending call is resent today if the user picks Retry. With the new lines it is not resent: the method returns false and keeps the webexception the data layer supplied, while the rows stay in LstEPC for the next call. That is a visible difference, and I think it is the right one, because the service has already given its answer.

The flag is a local called finished, set straight after the data call returns. Using result or DS for this would be misleading, since false from an insert is a valid answer and a null DataSet could conceivably be one too. LstEPC.Clear() stays inside the inner try, ahead of the ending call, so a general exception from that call cannot leave saved rows in the queue to be sent again.

The helper does not write its dialog answer to the result field. That field decides whether the surrounding operation runs again, and storing the answer there would mix the two retries once more. It uses a local instead, so the comment on the field has to say that it covers only the insert or read. The header comment also needs rewording, because its sentence about repeating no longer describes the ending call.

The three read methods get the same treatment. Repeating a finished read is less harmful than repeating an insert, but it is still wasted work, and the missing ending call affects reads in just the same way. The inner try starts after the two-argument call, so if that call itself throws, no ending call is made, exactly as now. I leave that alone because nothing shows that a failed preparation needs undoing.

Tests should pin down the sequence of calls. A successful insert, then a socket error from the ending call and a Retry, must give one insert, two ending calls, an empty queue and true. An insert returning false in the same situation must also be sent only once, with its rows kept. A read that throws must produce one ending call and one report, even if the ending call throws as well. A general exception from the ending call after a good read must still be reported, with the DataSet returned.

@@ -3,9 +3,10 @@
  * in LstEPC. InsertSettingMaster serializes the queue and sends it through SettingMaster_DAL,
  * clearing it only on success. Two overloads of GetSingleOrAllSettingMasterList read through the
  * same DAL, and one of them also filters by assessee and premise. GetUserList reads through
- * UserLock_DAL. Each call prepares remoteClient with ClientDBName beforehand and makes the
- * one-argument GST_WebCnctn_WebConfigDB call afterward, repeating only while the user answers
- * Retry to a socket error. The read methods start from null, so a failed read returns null.
+ * UserLock_DAL. Each call prepares remoteClient with ClientDBName beforehand, repeating only while
+ * the user answers Retry to a socket error. CloseRemoteAttempt makes the one-argument
+ * GST_WebCnctn_WebConfigDB call afterward, also when the data call threw, and has its own Retry.
+ * The read methods start from null, so a failed read returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         BrasatiaException.BrasatiaException webexception;
         /// <summary>
-        /// Answer from the last network-error dialog. It is written as this.result in
+        /// Answer from the last network-error dialog for an insert or read itself;
+        /// CloseRemoteAttempt keeps its own answer. It is written as this.result in
         /// InsertSettingMaster, where a local bool hides it.
         /// </summary>
         DialogResult result;
@@ -65,6 +67,42 @@
             // Queues the staged child and creates a new one for the next record.
             ObjClassArrayList_DAL.AddObjEPCToLstEPC(LstEPC, ObjEPC);
             ObjEPC = new EntityPChild();
+        }
+
+        /// <summary>
+        /// Makes the one-argument call that ends an attempt. It has its own Retry, so a socket error
+        /// here never repeats a finished insert or read. If the data call threw, errors here are
+        /// dropped, because that first exception is already on its way to the user.
+        /// </summary>
+        private void CloseRemoteAttempt(bool finished)
+        {
+            DialogResult answer;
+            do
+            {
+                answer = System.Windows.Forms.DialogResult.None;
+                try
+                {
+                    GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient);
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    if (finished)
+                    {
+                        answer = ExceptionHandling.Handle_HostNotFaund(this);
+                        if (answer != System.Windows.Forms.DialogResult.Retry)
+                        {
+                            ExceptionHandling.Handle_NetworkError(this);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    if (finished)
+                    {
+                        throw;
+                    }
+                }
+            } while (answer == System.Windows.Forms.DialogResult.Retry);
         }
 
         /// <summary>
@@ -86,14 +124,22 @@
                     byte[] Bytes_XMlObjeEPCList = ObjClassArrayList_DAL.SerializedObject(LstEPC);
                     bool flag = GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient, ClientDBName);
                     // The staged user lock rows go through SettingMaster_DAL.Insert.
-                    result = SettingMaster_DAL.Insert(remoteClient, Bytes_XMlObjeEPCList, out webexception);
-                    if (result)
-                    {
-                        // Cleared only on success. After a failure the rows remain and go out with
-                        // the next call.
-                        LstEPC.Clear();
-                    }
-                    GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient);
+                    bool finished = false;
+                    try
+                    {
+                        result = SettingMaster_DAL.Insert(remoteClient, Bytes_XMlObjeEPCList, out webexception);
+                        finished = true;
+                        if (result)
+                        {
+                            // Cleared only on success. After a failure the rows remain and go out
+                            // with the next call.
+                            LstEPC.Clear();
+                        }
+                    }
+                    finally
+                    {
+                        CloseRemoteAttempt(finished);
+                    }
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
@@ -138,8 +184,16 @@
                     bool flag = GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient, ClientDBName);
                     // The user, assessee, premise, year and month values go to the data layer as
                     // given. No range checks are made here.
-                    DS = SettingMaster_DAL.GetSingleOrAllSettingMasterList(remoteClient, UserID, pmb_AssessId, pmb_PremiseId, Fyear, Monthid, out webexception);
-                    GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient);
+                    bool finished = false;
+                    try
+                    {
+                        DS = SettingMaster_DAL.GetSingleOrAllSettingMasterList(remoteClient, UserID, pmb_AssessId, pmb_PremiseId, Fyear, Monthid, out webexception);
+                        finished = true;
+                    }
+                    finally
+                    {
+                        CloseRemoteAttempt(finished);
+                    }
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
@@ -176,8 +230,16 @@
                 {
                     result = System.Windows.Forms.DialogResult.None;
                     bool flag = GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient, ClientDBName);
-                    DS = SettingMaster_DAL.GetSingleOrAllSettingMasterList(remoteClient, UserID, Fyear, Monthid, out webexception);
-                    GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient);
+                    bool finished = false;
+                    try
+                    {
+                        DS = SettingMaster_DAL.GetSingleOrAllSettingMasterList(remoteClient, UserID, Fyear, Monthid, out webexception);
+                        finished = true;
+                    }
+                    finally
+                    {
+                        CloseRemoteAttempt(finished);
+                    }
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
@@ -213,8 +275,16 @@
                 {
                     result = System.Windows.Forms.DialogResult.None;
                     bool flag = GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient, ClientDBName);
-                    DS = UserLock_DAL.GetUserList(remoteClient, out webexception);
-                    GST_InformationWindsor.GST_WebCnctn_WebConfigDB(remoteClient);
+                    bool finished = false;
+                    try
+                    {
+                        DS = UserLock_DAL.GetUserList(remoteClient, out webexception);
+                        finished = true;
+                    }
+                    finally
+                    {
+                        CloseRemoteAttempt(finished);
+                    }
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
